The route items error label lets a layout replace the wording of route errors through RouteErrorText, but errors of any other kind always appear with their own text. A layout that wants its own wording for those has no way to ask for it.

Let a replacement text be set for any error kind, with RouteErrorText continuing to work for route errors. An empty replacement means the error's own text is used. A replacement set while an error of that kind is on show, RouteErrorText included, should appear straight away rather than at the next change of error.

The label chooses its wording at the moment a new error becomes active. It starts from the error's own Text and swaps in RouteErrorText only if the kind is ErrorKind.Route and that property is not empty. The kind is written into the condition, and the replacement lives in a single string field, so there is room for exactly one replaceable kind. That is the whole limitation: nothing about the display itself is specific to route errors.

There is a second gap in the same lines. The RouteErrorText setter only stores the value. The wording is worked out inside the branch that runs when the chosen error differs from _activeError, so a value assigned while a route error is already showing does nothing until another error takes over. If I open the feature to every kind and leave that alone, the same surprise applies to every kind, so I want to settle both together.

I could add one more string property per kind, in the manner of RouteErrorText, but each would need its own field and its own condition, and a new kind would mean touching this class again. A dictionary keyed by ErrorKind covers them all, and System.Collections.Generic is already in use here for the filter list. A constructor parameter is the other candidate. The control factory already passes five arguments when it builds this label for a group or a page, and wording that can change later fits a setter better, so I leave the constructor as it is.

RouteErrorText should become a view on the entry for ErrorKind.Route instead of keeping its own field. Two stores for one kind would force a rule about which wins. The getter has to return what was assigned, including null or an empty string, so I store the value untouched and let the display step decide that empty means no replacement. A kind that was never set reads back as null, which is also what the unset string field gives now.

Take a route error with the text "Route incomplete" and RouteErrorText set beforehand to "Please finish this page". The present lines show "Please finish this page", and the new ones do too, since the lookup for ErrorKind.Route finds it. Now take an error of another kind whose text is "Value too high", where the layout would prefer "Check the amount". Today the label shows "Value too high" whatever the layout wants. With a replacement set for that kind it shows "Check the amount", and without one it still shows "Value too high".

For the immediate effect, the setter compares the kind it was given with the kind of _activeError and rewrites the label only if they match. With "Route incomplete" on show, assigning "Please finish this page" to RouteErrorText changes the label at once, where today it stays at "Route incomplete". With no active error, the value is merely stored, so setting texts before any error arrives leaves the label alone. The choice of wording therefore has two callers and belongs in one small method, so the two paths cannot drift apart.

One existing rule needs care: an error with nothing to show becomes active but leaves the previous label text in place. I keep that in the shared method. The consequence is that clearing a replacement while its error is on show brings back the error's own text, but if that text is itself empty, the old wording remains. That is consistent with the present rule, and blanking the label for such errors would be a separate decision. The class comment says the text changes only when the list raises PropertyChanged, which stops being true, so it has to be reworded.

Tests should pin down that a replacement for one kind leaves another kind's text alone, that RouteErrorText and the route entry read back the same value, and that an empty replacement falls back to the error's own text. They should also cover setting a replacement during display, both for the matching kind, where the label changes, and for a different kind, where it must not. Assignments probably happen on the UI thread, as any write to a label should, but that still has to be checked for any code that sets RouteErrorText late.

@@ -1,7 +1,9 @@
 /*
  * Shows the first relevant error of a route item collection as label text, optionally limited to
- * certain error kinds. Update attaches to the collection's error list, and the text changes only
- * when that list raises PropertyChanged. The constructor calls Update but sets no text of its own.
+ * certain error kinds. Each error kind can be given a replacement text that is shown instead of
+ * the error's own. Update attaches to the collection's error list, and the text changes only when
+ * that list raises PropertyChanged or when a replacement text is set for the kind of the active
+ * error. The constructor calls Update but sets no text of its own.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -15,7 +17,9 @@
         private RouteItemCollection _routeItems;
         private GroupErrorCollection _errors;
         private List<ErrorKind> _errorFilter;
-        private string _routeErrorText;
+        // Replacement texts by error kind; a missing, null or empty entry means the error's own
+        // text is shown.
+        private readonly Dictionary<ErrorKind, string> _errorTexts = new Dictionary<ErrorKind, string>();
         private Error _activeError;
         private bool _includeGroupErrors;
 
@@ -25,8 +29,35 @@
         }
 
         public string RouteErrorText {
-            get { return _routeErrorText; }
-            set { _routeErrorText = value; }
+            get { return GetErrorText(ErrorKind.Route); }
+            set { SetErrorText(ErrorKind.Route, value); }
+        }
+
+        // Returns the replacement text as it was set, or null when none was set for this kind.
+        public string GetErrorText(ErrorKind kind) {
+            string txt;
+            _errorTexts.TryGetValue(kind, out txt);
+            return txt;
+        }
+
+        public void SetErrorText(ErrorKind kind, string text) {
+            _errorTexts[kind] = text;
+            // The error list raises nothing for a new replacement text, so an active error of this
+            // kind is shown again from here.
+            if (_activeError != null && _activeError.ErrorKind == kind) {
+                ShowErrorText(_activeError);
+            }
+        }
+
+        private void ShowErrorText(Error error) {
+            string txt = GetErrorText(error.ErrorKind);
+            if (string.IsNullOrEmpty(txt)) {
+                txt = error.Text;
+            }
+            // An active error with nothing to show leaves the previous label text in place.
+            if (!string.IsNullOrEmpty(txt)) {
+                Text = txt;
+            }
         }
 
         public void Update(RouteItemCollection routeItems, bool includeGroupErrors = true, List<ErrorKind> filter = null) {
@@ -68,15 +99,7 @@
             if (errorToActivate != _activeError) {
                 _activeError = errorToActivate;
                 if (errorToActivate != null) {
-                    string txt = errorToActivate.Text;
-                    if (errorToActivate.ErrorKind == ErrorKind.Route && !string.IsNullOrEmpty(RouteErrorText)) {
-                        txt = RouteErrorText;
-                    }
-                    // An error with empty text still becomes the active error but leaves the
-                    // previous label text in place.
-                    if (!string.IsNullOrEmpty(txt)) {
-                        Text = txt;
-                    }
+                    ShowErrorText(errorToActivate);
                     return;
                 }
                 Text = string.Empty;
